SocialManager picks between FB and OK in many of its members, and each one spells that choice differently. Some branches have braces. Others, such as login and friend loading, have bare statements at the same indentation as their condition, so it is hard to see what is conditional. One has an empty branch, and the wall post mixes the choice with a long run of dialog code. Make the per-network choice read the same way everywhere, so it is clear at a glance what each network does and what happens on any other one. Behaviour, log texts and public members must stay as they are.

Seven members of this class ask the same question, which network is current, and then do one thing for FB and another for OK. IsLoggedIn, PostOnWall, Login, Logout, LoadFriends, GetUserIds and loadUser each answer it with their own chain of comparisons against currentNetwork. The comparisons are correct. The trouble is that the same decision has several different shapes, so a reader has to work it out again each time.

The worst cases are Login and LoadFriends. Their conditions have no braces, and the statement under each condition sits at the same column as the condition or close to it. Login even mixes tabs and spaces, so the FB call looks like an unconditional line followed by an unrelated test. Logout does this for its FB half and then uses braces for its OK half. Someone adding a second statement under the FB condition in Login would break the chain, because the else would no longer follow its if and the code would stop compiling.

GetUserIds is awkward in a different way. It starts with a null list, fills it for FB, has an empty pair of braces for OK, and returns the variable at the end. The empty branch looks like unfinished work, and the null result for OK only becomes clear once the reader carries the initial value down to the return. Nothing in the method says directly that only FB yields a list.

What all seven really do is select on a single value, and C# has a statement for that. A switch on currentNetwork names the selector once, gives each network a labelled section, and shows by the presence or absence of a default section what happens otherwise. That is what I want in all seven members, because the gain comes from them looking alike. Converting only the two worst would leave the class with one more variant.

The chains could also be kept and simply given braces and proper indentation. That would fix Login and LoadFriends, but the selector would still be repeated in every condition and the fallback would still be implied by whatever follows the chain. A larger alternative is an interface with one implementation per network. It would remove the selection from these members altogether, but the events, the cache and the profile updates are tied to this component, so it is a redesign and not a clearer spelling of the same code. I leave it alone.

PostOnWall needs some extra thought. Its OK branch finds the canvas, builds a response callback with its own nested condition, assembles a media list and opens the dialog. Put straight into a switch section, that would bury the labels again, and its two locals, requestCallback and Media, would be scoped to the whole switch block. The class already has private methods with an OK prefix, OKLogin among them, so I move this work into a private OKPostOnWall taking the same three parameters. PostOnWall is then just the choice.

The move has to keep the order of effects. The canvas is assigned first, then the "Try Post OK" warning is logged, then the callback and media are built, then the dialog opens, and last comes the warning with the canvas name. I keep that sequence and every message text. Inside the response callback, the branch on error_code also stays, with callback() after it in both cases. A response holding error_code logs the error and still invokes the callback, and one without it logs success and invokes it too.

Take Login with currentNetwork equal to SocialNetwork.FB. Today the first comparison is true, App.fbEngine.login receives null, and the else part is skipped. With the switch, the FB section makes the same call and breaks. With SocialNetwork.OK, today the first comparison fails, the second succeeds, and Auth receives OKLogin; the new OK section makes that one call. For a value that is neither, both forms do nothing, so I write no default section there.

GetUserIds makes a good second example. On FB, with two friends whose ids are "10" and "20", the present code sizes a list for two, parses both and returns 10 and 20 in that order, and the FB section does exactly that before returning. On OK, the present code passes through the empty branch and returns null, while the new code reaches default and returns null outright. I do not replace the null with an empty list, because a caller could tell the difference and that would be a change of behaviour.

IsLoggedIn and loadUser have real fallbacks today, and these become default sections. IsLoggedIn answers false for an unknown network, and loadUser hands null to the handler. In loadUser the whole switch stays inside the existing try, so anything thrown while starting a request still reaches the same catch. Both networks' lambdas use the name user2, one as a parameter and one as a local, but each is confined to its own lambda, so sharing a switch block causes no clash.

For the layout I put the case labels level with the braces of the switch. Statements then keep the depth they already have in the braced branches, so the request code in loadUser and the loop in GetUserIds do not shift sideways. The bare calls in Login, Logout and LoadFriends finally gain a level of indentation, which is the visible improvement there.

One assumption needs checking: case labels require constants, so SocialNetwork has to be an enum. It is probably one, given that it is a public field's type and is only compared against its named members FB and OK here. If it turned out to be anything else, the compiler would reject the labels at once, so the risk is not a silent one. A switch also reads the field once where a chain may read it twice, which makes no difference to the choice.

Nothing public changes its name, signature or result. Other parts of the game read IsLoggedIn, call loadUser with a delegate and call PostOnWall with a message, a texture and a callback, and all of that keeps compiling and behaving as before. The one new member is private. The empty Post method beside PostOnWall is a separate question and I do not touch it.

A useful test would pin the selection itself. With currentNetwork set to OK, GetUserIds should return null, and with FB and known friends it should return the parsed ids in order. With a value cast from an undefined number, IsLoggedIn should be false, Login, Logout and LoadFriends should do nothing, and loadUser should give the handler null for an id that is not cached. The wall post is harder to cover because it needs a scene object named "OK_UI", so reading it side by side with the present branch is the sensible check there.

@@ -65,16 +65,15 @@
 	{
 		get
 		{
-            if (currentNetwork == SocialNetwork.FB)
-            {
+            switch (currentNetwork)
+            {
+            case SocialNetwork.FB:
                 return App.fbEngine.isLoggedIn();
-            }
-            else if (currentNetwork == SocialNetwork.OK)
-            {
+            case SocialNetwork.OK:
                 return Odnoklassniki.OK.IsLoggedIn;
-            }
-
-            return false;
+            default:
+                return false;
+            }
 		}
 	}
 
@@ -85,38 +84,47 @@
 	/// </summary>
 	public void PostOnWall(string message, Texture2D texture, Action callback)
 	{
-        if (currentNetwork == SocialNetwork.FB)
-        {
+        switch (currentNetwork)
+        {
+        case SocialNetwork.FB:
             Debug.LogWarning("FB POST ON WALL");
             App.fbEngine.postOnWall(message, texture, callback);
-        }
-        else if(currentNetwork == SocialNetwork.OK)
-        {
-            // Gives the OK widgets the Canvas found under the scene object named "OK_UI".
-            Odnoklassniki.OKWidgets.canvas = GameObject.Find("OK_UI").GetComponentInChildren<Canvas>();
-            Debug.LogWarning("Try Post OK");
-
-            Odnoklassniki.OKRequestCallback requestCallback = delegate (Odnoklassniki.HTTP.Response response)
-            {
-                Debug.Log("Photo OpenPublishDialog");
-                if (response.Object != null && response.Object.ContainsKey("error_code"))
-                {
-                    Debug.LogError("Error post error_code =" + response.Object["error_code"].ToString() + " error_msg = " + response.Object["error_msg"].ToString());
-                }
-                else
-                {
-                    Debug.Log("Photo published SUCCESSFUL");
-                }
-                callback();
-            };
-
-            List<Odnoklassniki.OKMedia> Media = new List<Odnoklassniki.OKMedia>();
-            Media.Add(Odnoklassniki.OKMedia.Text(message));
-            Media.Add(Odnoklassniki.OKMedia.Photo(texture));
-
-            Odnoklassniki.OK.OpenPublishDialog(requestCallback, Media);
-            Debug.LogWarning("OKWidgets.canvas.name = " + Odnoklassniki.OKWidgets.canvas.name);
-        }
+            break;
+        case SocialNetwork.OK:
+            OKPostOnWall(message, texture, callback);
+            break;
+        }
+	}
+
+	/// <summary>
+	/// Opens the OK publish dialog with the message and the photo.
+	/// </summary>
+	private void OKPostOnWall(string message, Texture2D texture, Action callback)
+	{
+        // Gives the OK widgets the Canvas found under the scene object named "OK_UI".
+        Odnoklassniki.OKWidgets.canvas = GameObject.Find("OK_UI").GetComponentInChildren<Canvas>();
+        Debug.LogWarning("Try Post OK");
+
+        Odnoklassniki.OKRequestCallback requestCallback = delegate (Odnoklassniki.HTTP.Response response)
+        {
+            Debug.Log("Photo OpenPublishDialog");
+            if (response.Object != null && response.Object.ContainsKey("error_code"))
+            {
+                Debug.LogError("Error post error_code =" + response.Object["error_code"].ToString() + " error_msg = " + response.Object["error_msg"].ToString());
+            }
+            else
+            {
+                Debug.Log("Photo published SUCCESSFUL");
+            }
+            callback();
+        };
+
+        List<Odnoklassniki.OKMedia> Media = new List<Odnoklassniki.OKMedia>();
+        Media.Add(Odnoklassniki.OKMedia.Text(message));
+        Media.Add(Odnoklassniki.OKMedia.Photo(texture));
+
+        Odnoklassniki.OK.OpenPublishDialog(requestCallback, Media);
+        Debug.LogWarning("OKWidgets.canvas.name = " + Odnoklassniki.OKWidgets.canvas.name);
 	}
 
     void Post()
@@ -132,10 +140,15 @@
 
 	public void Login()
 	{
-        if (currentNetwork == SocialNetwork.FB)
-		App.fbEngine.login (null);
-        else if (currentNetwork == SocialNetwork.OK)
-        Odnoklassniki.OK.Auth(OKLogin);
+        switch (currentNetwork)
+        {
+        case SocialNetwork.FB:
+            App.fbEngine.login(null);
+            break;
+        case SocialNetwork.OK:
+            Odnoklassniki.OK.Auth(OKLogin);
+            break;
+        }
     }
 
 	/// <summary>
@@ -143,21 +156,29 @@
 	/// </summary>
 	public void Logout()
 	{
-        if (currentNetwork == SocialNetwork.FB)
-        App.fbEngine.logout();
-        else if(currentNetwork == SocialNetwork.OK)
-        {
+        switch (currentNetwork)
+        {
+        case SocialNetwork.FB:
+            App.fbEngine.logout();
+            break;
+        case SocialNetwork.OK:
             Odnoklassniki.OK.Logout();
             OKLogout();
+            break;
         }
     }
 	
 	public void LoadFriends()
 	{
-        if (currentNetwork == SocialNetwork.FB)
-        App.fbEngine.loadFriends();
-        else if(currentNetwork == SocialNetwork.OK)        
-        Odnoklassniki.OK.API("friends.get", Odnoklassniki.HTTP.Method.GET, OKFriendsLoaded, true);
+        switch (currentNetwork)
+        {
+        case SocialNetwork.FB:
+            App.fbEngine.loadFriends();
+            break;
+        case SocialNetwork.OK:
+            Odnoklassniki.OK.API("friends.get", Odnoklassniki.HTTP.Method.GET, OKFriendsLoaded, true);
+            break;
+        }
     }
 
     private void FBLogin(CEvent e)
@@ -317,22 +338,22 @@
     // Friends methods
 
     public List<Int64> GetUserIds() {
-        List<Int64> friendIDs = null;
-        if (currentNetwork == SocialNetwork.FB)
-        {
+        switch (currentNetwork)
+        {
+        case SocialNetwork.FB:
             var friendsUsers = Profile.instance.socialProfile.fbFriends.getUsers();
 
-            friendIDs = new List<Int64>(friendsUsers.Length);
+            List<Int64> friendIDs = new List<Int64>(friendsUsers.Length);
 
             for (int i = 0; i < friendsUsers.Length; i++)
             {
                 friendIDs.Add(Int64.Parse(friendsUsers[i].getId()));
             }
-        }
-        else if (currentNetwork == SocialNetwork.OK)
-        { }
-
-        return friendIDs;
+
+            return friendIDs;
+        default:
+            return null;
+        }
     }
 
     #region Users loading
@@ -352,27 +373,26 @@
 
         try
         {
-            if (currentNetwork == SocialNetwork.FB)
-            {
+            switch (currentNetwork)
+            {
+            case SocialNetwork.FB:
                 App.fbEngine.loadUser(userid.ToString(), (user2) =>
                 {
                     addUserToCache(user2);
                     callHandler(handler, user2);
                 });
-            }
-            else if (currentNetwork == SocialNetwork.OK)
-            {
-
+                break;
+            case SocialNetwork.OK:
                 Odnoklassniki.OK.GetInfo((Odnoklassniki.OKUserInfo[] appUsers) =>
                 {
                     FBFriendData user2 = appUsers.Length == 1 ? OKUserInfo2FBFriendData(appUsers[0]) : null;
                     addUserToCache(user2);
                     callHandler(handler, user2);
                 }, new string[] { userid.ToString() }, _appUsersFields, false);
-            }
-            else
-            {
+                break;
+            default:
                 callHandler(handler, null);
+                break;
             }
         }
         catch (Exception)
